An alarm report decodes with a layout that depends on the event type: Off reports carry no priority, group or text. Encoding ignores that and always writes those three fields. A decoded Off report therefore re-encodes into a longer, different byte sequence than the one it came from. Decoding a second report into the same object also keeps the earlier properties, and an Off report keeps the previous text. Encoding should follow the same event-type rules as decoding, so a decoded report encodes back to its own layout. Hand-built reports should encode as they do today.

Right now `SetPayload` takes the event type from the caller and reads priority, group and text only when it is On or Event. For any other value, such as 0 or an unknown 7, it skips those fields, sets priority and group to zero, and leaves alarmText as it was. It then reads the property count and that many properties. `GetPayload` has no event type at all. It always writes priority, alarmGroup and alarmText, then the count and the properties. Decoding and encoding are therefore not mirror images. The decode side knows the layout, and the encode side assumes the On/Event layout every time.

This matters for the one caller I know of. The alarm history response passes `currentEventType.GetValue()` into `SetPayload` and later appends `commonAlarmData.GetPayload()` to its own output. For an Off entry that output gains a priority, a group and a text that the wire format for Off does not contain. A reader that decodes it again by the Off rule then takes the priority byte as the property count, and everything after it goes wrong.

Here is a concrete case. Take an Off report with no properties, so the payload after the event type is the single count byte 0. Today decoding gives priority 0, group 0, the old alarmText, propertyCount 0 and an empty list. Encoding then emits a zero priority (probably one byte), a zero group (probably two bytes), whatever alarmText encodes to, and finally the count 0. The input was one byte and the output is several. Under the new lines the decoded object remembers event type 0, and encoding emits only the count byte, which is 0 as it was read. That matches the input.

The second weakness is state that carries over between decodes. `SetPayload` appends to `properties` without clearing it, and its doc comment says so. If the same object decodes one report with two properties and then another with one, the list holds three entries and propertyCount says 1. `GetPayload` indexes from the front, so it writes the first property of the old report and drops the new one. The Off branch never touches alarmText, so an Off report decoded after an On report still shows the earlier text. Once encoding follows the decoded layout, the object has to hold exactly one report. Otherwise symmetric encoding would still write stale data, so both resets belong to the same work.

I could have `GetPayload` take the event type as a required argument and leave it at that. That would break the existing parameterless call, and the caller would have to thread the type through again even though the object was just decoded with it. Instead, the object remembers the event type it was decoded with in a new public byte field `eventType`. The parameterless `GetPayload` encodes with that value. An overload `GetPayload(byte currentEventType)` does the actual work, for anyone who wants to encode a hand-built report for a specific event type without touching the field. The field is a plain public field like its neighbours `priority` and `propertyCount`, in the same lower-case style, so it is easy to set when building a report.

The default matters. The constructor sets `eventType` to `(byte)EventType.On`. An object that is created and filled by hand, and never passes through `SetPayload`, therefore encodes exactly as it does today, with priority, group and text. Only reports decoded as Off, or as an unknown type, change their encoded form, and that change is the point of the work.

The rule that decides whether a report has a header now exists on both sides, so I want it in one place. A small static helper, `HasAlarmHeader`, returns true only for On and Event. The condition in `SetPayload` and the new branch in `GetPayload` both call it, so the two sides cannot drift apart. It is public and static because it is useful to anyone assembling a report, and it depends on nothing but the enum. Its parameter is named `type` so it does not read like the instance field.

In `SetPayload`, the stored event type is assigned first and the property list is cleared before any parsing. If decoding fails partway, the object still reports the event type it was asked to decode, and `properties` holds only what was parsed from this payload. That keeps the "properties decoded before the failure stay in the list" part of the contract true and removes the "appended to the existing list" part. The doc comment is reworded to say exactly that. The early returns stay the same: false at the first field or property that fails.

In the Off branch, alarmText is replaced with a fresh `new RPCUtf8()`, the same construction the constructor already uses. I do not know whether `RPCUtf8` offers a way to reset its value in place, so building a new instance is the safe choice and matches existing code. Priority and group keep their `SetValue(0)` resets. The comment in that branch now says all three are reset, because the old note that alarmText keeps its previous value is no longer true.

In `GetPayload(byte)`, the three header fields are written only when `HasAlarmHeader` is true. The count and the property loop stay untouched, so the indexing up to `propertyCount` still throws if the list is shorter. I am leaving that as it is and keeping it stated in the doc comment. Changing it would alter what a hand-built, inconsistent report does, and it is a separate question from layout symmetry.

Unknown event types deserve a word. Decoding already treats everything other than On and Event as Off. Because the helper returns false for them, encoding does the same, so an entry decoded with event type 7 encodes back without a header. I considered rejecting unknown types outright. That would change what `SetPayload` returns for inputs it accepts today, and the caller would start failing on entries it currently handles.

`RPCAlarmProperty` needs no change. Its decode and encode already mirror each other, including the case where the data type factory returns null and no value bytes are read or written. The enum, the public fields and the signature of `SetPayload` stay the same, so the caller compiles as it is.

A test should cover several cases. An Off payload holding only a zero count should decode and then encode to that same single byte. An On payload with priority, group, text and one property should round-trip with the header present. Decoding an On report and then an Off report into one object should leave alarmText empty, a single fresh property list, and an Off-shaped encoding. A freshly constructed object encoded without decoding should still include priority, group and text. Finally, `GetPayload((byte)EventType.Off)` on an object holding On data should omit the header while the parameterless call still includes it.

Taken together, the object describes one report at a time, and encoding writes the layout that decoding read. The only output that changes for existing code is the encoding of decoded Off and unknown-type reports, and that is exactly the case that is wrong today.

@@ -20,6 +20,11 @@
         public RPCUtf8 alarmText;
         public RPCUInt8 propertyCount;
         public List<RPCAlarmProperty> properties;
+        /// <summary>
+        /// Event type the report was last decoded with, or the one it is to be encoded with.
+        /// Decides whether priority, group and text are part of the payload. Defaults to On.
+        /// </summary>
+        public byte eventType;
 
         public RPCCommonAlarmData()
         {
@@ -28,6 +33,7 @@
             alarmText = new RPCUtf8();
             propertyCount = new RPCUInt8();
             properties = new List<RPCAlarmProperty>();
+            eventType = (byte)EventType.On;
         }
 
         public enum EventType
@@ -38,14 +44,27 @@
         };
 
         /// <summary>
+        /// True when reports of the given event type carry priority, group and text.
+        /// Only On and Event do; Off and every unknown event type do not.
+        /// </summary>
+        public static bool HasAlarmHeader(byte type)
+        {
+            return type == (byte)EventType.On || type == (byte)EventType.Event;
+        }
+
+        /// <summary>
         /// Returns false at the first field or property that fails, and properties decoded before
-        /// the failure stay in the list. Properties are appended to the existing list, which is not
-        /// cleared first.
+        /// the failure stay in the list. The event type is stored in eventType and the property
+        /// list is cleared before decoding starts, so the object only ever holds the report just
+        /// decoded and GetPayload encodes it with the same layout.
         /// </summary>
         public bool SetPayload(ref byte[] in_payload, byte currentEventType)
         {
+            eventType = currentEventType;
+            properties.Clear();
+
             //on or event
-            if (currentEventType == (byte)EventType.On || currentEventType == (byte)EventType.Event)
+            if (HasAlarmHeader(currentEventType))
             {
                 if (false == priority.SetPayload(ref in_payload))
                 {
@@ -62,10 +81,11 @@
             }
             else //off
             {
-                // Any event type other than On or Event takes this branch, e.g. 0 or 7. alarmText
-                // is neither read nor reset here, so it keeps its previous value.
+                // Any event type other than On or Event takes this branch, e.g. 0 or 7. The report
+                // carries no priority, group or text, so all three are reset.
                 priority.SetValue(0);
                 alarmGroup.SetValue(0);
+                alarmText = new RPCUtf8();
             }
 
             if (false == propertyCount.SetPayload(ref in_payload))
@@ -90,16 +110,30 @@
         }
 
         /// <summary>
-        /// Writes priority, group and text whatever event type was decoded, then the count and the
-        /// properties. It indexes properties up to propertyCount, so the list must hold at least
-        /// that many entries or the indexing throws.
+        /// Encodes the report for the event type held in eventType. After SetPayload that is the
+        /// event type the report was decoded with, so the encoding follows the decoded layout; an
+        /// object built by hand keeps the default On and is encoded with priority, group and text.
         /// </summary>
         public byte[] GetPayload()
         {
+            return GetPayload(eventType);
+        }
+
+        /// <summary>
+        /// Encodes the report the way SetPayload decodes it for the given event type: priority,
+        /// group and text only for On and Event, then the count and the properties for every event
+        /// type. It indexes properties up to propertyCount, so the list must hold at least that
+        /// many entries or the indexing throws.
+        /// </summary>
+        public byte[] GetPayload(byte currentEventType)
+        {
             List<byte> bytePayload = new List<byte>();
-            bytePayload.AddRange(priority.GetPayload());
-            bytePayload.AddRange(alarmGroup.GetPayload());
-            bytePayload.AddRange(alarmText.GetPayload());
+            if (HasAlarmHeader(currentEventType))
+            {
+                bytePayload.AddRange(priority.GetPayload());
+                bytePayload.AddRange(alarmGroup.GetPayload());
+                bytePayload.AddRange(alarmText.GetPayload());
+            }
             bytePayload.AddRange(propertyCount.GetPayload());
             for (var j = 0; j < propertyCount.GetValue(); j++)
             {
